A version manager can be told which network devices it takes, but it has no such say over Dante devices: it accepts every one it is handed. With several managers side by side, the wrong one can offer its firmware for a Dante device. Let a manager optionally restrict which Dante devices it takes and decline the rest. Managers that set no restriction must behave as today.

The constructor of VersionManager accepts one predicate, over NetworkDevice, and stores it in _matchCondition. The Handle overload for DanteDevice never consults it. Its summary says so outright, and its body is a single call to ResolveVersion. That call does not even receive the node, so a subclass cannot make the decision there either: by the time it runs, the information about which Dante device is involved is gone. The only place that can still choose is this overload.

That matters because HardwareManagerForm keeps an array of VersionManager objects, and it probably offers a device to them until one accepts. If so, the first manager to accept a Dante device settles the versions for it, whether or not its firmware suits that device. I want a manager to be able to say no. I add a second, optional constructor argument, a predicate over DanteDevice, and keep it in its own field. Reusing _matchCondition is not an option I can rely on, since it expects a NetworkDevice and nothing here shows that a DanteDevice is one. Passing the node into ResolveVersion would also work, but it changes an abstract signature that StandardVersionManager overrides, and every subclass would then repeat the same test.

The default has to be null, and null has to mean "take every Dante device". Subclasses that pass only the network predicate keep compiling, and their Dante devices still go straight to ResolveVersion. Declining needs a defined outcome as well: the out parameter must be assigned, so latestVersion becomes null, the method returns false, and isOutOfDate is not touched. Leaving the ref value alone is important, because a manager that refuses a device has no business changing what the caller already holds about it.

Take a manager whose Dante predicate is d => false, called with isOutOfDate already true. Under the present lines no such predicate can be supplied, so ResolveVersion runs and may fill the cell and alter the flag. Under the new lines the call returns false with latestVersion null, the flag still true and the cell untouched. With d => true, or with no predicate at all, the call ends in ResolveVersion with the same arguments as now, and its result is returned unchanged.

Tests should pin those three cases with a small subclass that records whether ResolveVersion was called: no predicate, an accepting one and a refusing one. The refusing case should check the flag from both starting values. Nothing becomes stricter on its own, since a concrete manager has to hand a predicate to the base constructor first. StandardVersionManager would probably need a constructor argument of its own to pass one through, which is a separate step. The summary on the Dante overload has to change too, because "go straight to ResolveVersion" is no longer true for every manager.

@@ -20,10 +20,20 @@
     internal abstract class VersionManager
     {
         private Func<NetworkDevice, bool> _matchCondition;
+        private Func<DanteDevice, bool> _danteMatchCondition;
 
-        public VersionManager(Func<NetworkDevice, bool> matchCondition)
+        /// <summary>
+        /// Sets which devices this manager takes.
+        /// </summary>
+        /// <param name="matchCondition">Decides which network devices are taken.</param>
+        /// <param name="danteMatchCondition">
+        /// Decides which Dante devices are taken. When it is left out, all of them are.
+        /// </param>
+        public VersionManager(Func<NetworkDevice, bool> matchCondition,
+                              Func<DanteDevice, bool> danteMatchCondition = null)
         {
             _matchCondition = matchCondition;
+            _danteMatchCondition = danteMatchCondition;
         }
 
         protected FileVersion[] LoadVersionsFromPath(string path, string searchPattern, Func<string, bool> validatePath = null)
@@ -57,10 +67,19 @@
         }
 
 		/// <summary>
-		/// Dante devices skip the match condition and go straight to ResolveVersion.
+		/// Dante devices skip the match condition for network devices and have an optional one of
+		/// their own. A manager without it sends every Dante device straight to ResolveVersion.
 		/// </summary>
 		public bool Handle(DanteDevice node, DataGridViewComboBoxCell availableVersions, FileVersion deviceVersionNumber, out FileVersion latestVersion, ref bool isOutOfDate)
 		{
+			// A declined device gets a null latestVersion and leaves isOutOfDate unchanged, so a
+			// caller can try the next manager.
+			if (_danteMatchCondition != null && !_danteMatchCondition(node))
+			{
+				latestVersion = null;
+				return false;
+			}
+
 			return this.ResolveVersion(availableVersions, deviceVersionNumber, out latestVersion, ref isOutOfDate);
 		}
 
